On an out lap, the line crossing is found only from two consecutive lap-distance samples that show a clean wrap. The tracker already keeps the previous lap number and lap start time as crossing signals, but never reads them. If the distance at the line is missing or negative for a tick, the out lap never ends. The first flying lap then probably gets merged into it and reported as an out lap, and its flying number is lost. The out-lap crossing should still be recognised when the lap counter or the lap start clearly shows a new lap.

Out-lap completion rests on `DetectStartFinishCrossing`, which is only consulted while the phase is OutLap. The method bails out in the pits. It also bails out whenever `_prevLapDistanceM` or `input.LapDistanceM` is negative, and otherwise looks only at distances and the lap timer. The nearby Polish comment says the same: the crossing is detected from CurrentLapDistance. Meanwhile `_prevLapNumber` and `_prevLapStartEt` are remembered on every tick under the name of crossing signals, yet nothing in detection reads them. So a lap counter that has plainly moved on goes unnoticed if the distance samples around the line do not line up.

Take a 5000 m track on an out lap. On the last tick before the line the distance is 4985, the timer 97.4 s and the lap number 3. On the tick at the line the distance reads -1, the timer 0.1 s and the lap number 4. Today `cur < 0` returns false. The -1 is then probably stored as the previous distance, so on the next tick (distance 14) `prev < 0` returns false again. The wrap is never seen. If the game publishes no LastLapTime for the out lap, which is presumably why the distance path exists, the out lap runs on. The next published time then most likely closes a lap that still carries the pit-exit mark and gets classified as Out. The first flying lap disappears.

I want a counter-based check that needs no distance. It passes when the lap number steps up by exactly one, or when the lap start time moves forward. In both cases the previous tick's timer must have run at least 3 s and the current timer must have restarted below it. The 3 s floor copies the one `LooksLikeOutLapStartFinish` already uses for a timer that really ran. The restart requirement makes both counter signals agree with the clock, so a stray counter change while the timer keeps climbing is not taken as a crossing. With the example above, 97.4 ≥ 3, 0.1 < 97.4 and 4 == 3 + 1, so the line tick reports a crossing. The pending lap then opens with the existing estimate from the previous tick's timer, 97.4 s, exactly as a clean distance wrap would.

I place the check right after the pits guard in `DetectStartFinishCrossing` and before the negative-distance guard, because its whole point is to work when distance is unusable. The distance rules after it stay as they are. A lap that wraps cleanly still passes there, and the counter check only adds cases. It does not remove any.

I also considered keeping the last non-negative distance across unavailable samples, so that 4985 → -1 → 14 would be seen one tick late. I reject that. One tick late, the previous timer is already the restarted 0.1 s, which is at most 0.5. The estimate would then probably fall back to the current tick's time, giving an out lap of about 0.2 s. That is worse than detecting on the line tick through the counter, where the previous timer still holds the finished lap.

There are edge cases. An unset lap number or lap start is guarded by requiring the previous value to be non-negative. A step of more than one lap is not taken as a single crossing. Pit exit re-baselines these signals on the exit tick, so a counter change on that tick cannot fire. A lap start that is reset a tick after leaving the pits would need a timer that had already passed 3 s and then restarted. Whether that happens still has to be checked against recorded out laps. Because detection still runs only in the OutLap phase, flying laps keep relying on LastLapTime exactly as now. The absorb flag set after a crossing should cover a late publication here the same way it does for a distance crossing.

Two comments must follow the code: the summary of `DetectStartFinishCrossing` and the Polish comment at the call site. Both currently describe a distance-only detection.

Tests should cover several cases. An out lap whose line tick reports distance -1 but lap number +1 yields an Out lap of the previous tick's timer, and the next published time yields Flying lap 1. A lap start that moves forward with the timer restarting does the same. A lap number bump while the timer keeps rising does not complete the out lap. Neither does one after less than 3 s of timer. Existing distance-wrap cases must give unchanged results.

@@ -254,8 +254,8 @@
             return new LapStintTickResult(null, false);
         }
 
-        // Przejazd przez linię start/meta wykryty z CurrentLapDistance na okrążeniu
-        // wyjazdowym, zanim LastLapTime zostało opublikowane.
+        // Przejazd przez linię start/meta na okrążeniu wyjazdowym, wykryty z numeru okrążenia,
+        // czasu startu okrążenia lub z CurrentLapDistance, zanim LastLapTime zostało opublikowane.
         if (Phase == TrainingLapPhase.OutLap
             && DetectStartFinishCrossing(in input))
         {
@@ -306,14 +306,21 @@
     }
 
     /// <summary>
-    /// No crossing is reported in the pits or while either distance is negative. With a track
-    /// length over 500 m, a jump from the second half into the first quarter counts: on 5000 m,
-    /// 2600 → 100. Otherwise a drop of at least 500 m, from 800 m or more to 250 m or less, counts.
+    /// No crossing is reported in the pits. A lap counter step (see <see cref="LapCounterAdvanced"/>)
+    /// counts first and needs no distance. Otherwise no crossing is reported while either distance
+    /// is negative. With a track length over 500 m, a jump from the second half into the first
+    /// quarter counts: on 5000 m, 2600 → 100. Otherwise a drop of at least 500 m, from 800 m or
+    /// more to 250 m or less, counts.
     /// </summary>
     private bool DetectStartFinishCrossing(in LapStintTickInput input)
     {
         if (input.InPits)
             return false;
+
+        // Lap number 3 → 4 with the timer restarting from 97.4 s to 0.1 s is a crossing, even if
+        // this tick's distance is -1.
+        if (LapCounterAdvanced(in input))
+            return true;
 
         double prev = _prevLapDistanceM;
         double cur = input.LapDistanceM;
@@ -343,6 +350,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Counter-based crossing: the lap number steps up by exactly one, or the lap start time moves
+    /// forward, while a lap timer that had run at least 3 s restarts below its previous value.
+    /// It needs no distance, so a missing or negative distance sample at the line does not hide it.
+    /// </summary>
+    private bool LapCounterAdvanced(in LapStintTickInput input)
+    {
+        if (_prevCurrentLapSeconds < 3.0)
+            return false;
+
+        if (input.CurrentLapTimeSeconds >= _prevCurrentLapSeconds)
+            return false;
+
+        if (_prevLapNumber >= 0 && input.LapNumber == _prevLapNumber + 1)
+            return true;
+
+        return _prevLapStartEt >= 0 && input.LapStartEt > _prevLapStartEt;
     }
 
     /// <summary>
